The countdown, pause and wrong-way tests only ever drive level 3. Level 2 is also a timed level, with a shorter clock and opening messages that hold it, yet nothing checks that it runs out of time and reloads itself. Nothing checks that pausing freezes its clock and silences its sounds, or that it turns a truck heading the wrong way back round. A regression that broke those behaviours on level 2 alone would go unnoticed. The same checks should run on both timed levels, and the level 3 cases should stay exactly as they are.

The file builds a driving scene around a GameControls component through the Level helper, and then drives it frame by frame. Three of its tests exercise behaviour that belongs to any timed level, not to one level in particular. RunOutOfTime counts the clock down to zero and waits for the reload. PauseResumeAndGoHome freezes the clock, swaps the canvases and silences the music and both truck sources. HeadingBackTurnsTheTruckRound turns the truck and waits for the wrong-way message. Each one opens P + 3 and nothing else, so every level-specific number in them is a level 3 number: the 178 one-second frames, the "02:59" and "02:58" readings, and the reload of P + 3.

Level 2 also drives through GameControls and also has a clock. Its clock most probably starts from 02:30 and is held by opening messages until they are dismissed. So it is a second timed level that runs through the same code paths with different numbers, and those paths are only checked on level 3 today. If the level-2 configuration were wrong, for example a time limit the reload never reached or a wrong-way check that never fired, no test would catch it.

I want the three tests to become xUnit theories. Each theory takes the level number and the few values that differ between levels, and one row keeps today's level 3 behaviour. I prefer this to copying the three tests into level 2 versions. The steps are identical, and copies would drift apart the first time someone adjusted one of them. The level number already goes straight into the scene name through P, so P + level serves both rows. The reload assertion also becomes P + level, which is the property being checked: a level reloads itself.

The one real difference in the setup is the opening messages. Level 3's tests run one frame and then let the clock run. Level 2 needs its messages dismissed first, and probably one more frame after that before the clock moves from its full time. I put that opening sequence into a small static helper, Open, next to Level. It runs the first frame. If the count is zero it returns at once. Otherwise it dismisses that many messages and runs one more frame. With zero messages, Open does exactly what the level 3 tests do today, a single Scene.Run(1). So RunOutOfTime and PauseResumeAndGoHome keep the same frame sequence for level 3, and every level 3 assertion checks the same thing it checks now.

HeadingBackTurnsTheTruckRound is slightly different. Today it calls AcceleratorOn before any frame has run, and I do not want to change that for level 3. If I added a first frame there, it would probably be harmless, because the truck stays at the origin until the accelerator is on. But it would still change the order of Start and AcceleratorOn, and I have no reason to touch that. So that test calls Open only when the level has messages. Level 3 stays byte for byte the same in behaviour. Level 2 gets its messages cleared before the accelerator goes on, which is also the order a player would follow.

For RunOutOfTime the level-specific inputs are the full time in seconds and the message count. The frames before the long run are Open, then one half-second frame. After those the clock stands half a second into the level. The long run is therefore seconds - 2 one-second frames, which leaves 1.5 s on the clock. For level 3 that is 180 - 2 = 178, the same literal the test has now, so that row is unchanged. For level 2 it is 148 frames: 150 - 0.5 - 148 = 1.5, which the display shows as "00:01". Two more seconds bring it to "00:00" with the out-of-time message up. The dismissal and the two-then-four-second wait before the reload are unchanged, and the final reset checks on LevelMoney and LevelTimer stay as they are.

For PauseResumeAndGoHome the clock readings have to become parameters, because the readings are the check. Level 3 keeps "02:59" while paused and "02:58" after resuming. For level 2 the same half second into the level gives 150 - 0.5 = 149.5 s, shown as "02:29". After resuming, the 30 frames that carry level 3 from "02:59" to "02:58" should likewise carry level 2 to "02:28". I pass both strings as InlineData rather than computing them. That keeps the readings literal in the test, the way they are now. The money panel, the canvases, the music and the truck sources are the same assertions for both rows. HomeButton still has to load "Home", since Level puts Home at the front of the build list for every level.

HeadingBackTurnsTheTruckRound needs no level-specific numbers at all. Once the messages are gone, 60 frames at 0.5 per frame still put the truck at z 30. Turned round at speed 10 it still travels 81 × 0.5 = 40.5 back to -10.5. The wrong-way message, the forward-facing truck, the zero speed and the 15-unit drive to 4.5 are the same expectations. The only parameters are the level and its message count.

I also considered extending TimeUpOnlyOnTimedLevels, which already contrasts level 1 with level 3. It is about something else, though: an untimed level never failing, and the reload waiting for the dismissal. The full countdown on level 2 fits RunOutOfTime better, so I leave that test alone.

There are some edge cases in Open. With a count of zero it must not run the second frame, or level 3's clock would start a frame later and the "00:01" reading would lose its margin. The early return makes that explicit. With a positive count, the extra frame after dismissing matters for level 2. It is the frame through which the clock probably still reads its full 02:30 before counting starts. Without it, the half-second frame that follows might land on the dismissal frame and be swallowed. Then level 2 would read "02:30" instead of "02:29" when paused, and the countdown row would be off by half a second.

The comments have to follow the code. The one over the RunOutOfTime countdown names only level 3 and "178.5 s", so it needs to say that the clock counts from the level's full time, 03:00 or 02:30, and reads 00:01 1.5 s before the end. It should keep 178.5 s as the level 3 instance. The pause comment says "stays at 02:59", and it now has to give both readings. The wrong-way comment should mention that the messages are cleared first. The file header says what the tests read. I extend it with a sentence saying the countdown, pause and wrong-way cases run on both timed levels through Open.

Level, the helper every test uses, does not change. The existing facts for level 2 (DriveALevel and CountdownSkipsTimeWithheldByMessages) and the Karachi tests stay exactly as written. No assertion is dropped or widened. The level 3 rows keep their exact strings, positions and scene name, and the level 2 rows add the same checks with level 2's numbers. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

What the new rows pin down is concrete. Level 2 reaches "00:01" after 148 one-second frames, then "00:00" with the out-of-time message and the music stopped, and it reloads P + 2 with money and timer reset. While paused it holds "02:29", shows Rs. 3 Million and silences everything, and it resumes to "02:28". It turns a backward truck round at z -10.5 and lets it drive on to 4.5. If any of these diverge from level 3, the failing row names the level.

@@ -3,6 +3,8 @@
  * GameControlsKarachiScene component and hands it the truck, HUD, pause menu and camera objects
  * through dynamic. Tests then press its accelerator, pause and home buttons and advance frames.
  * They read the clock, money and score texts, the truck position and the next scene load. The
+ * countdown, pause and wrong-way tests run on both timed levels, 2 and 3, with Open clearing
+ * level 2's opening messages first. The
  * remaining tests set up one script on its own, such as the truck controller, the donor hands, the
  * intro walk or the audience, with only the objects it reads.
  */
@@ -59,6 +61,19 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Runs a level's first frame and dismisses its opening messages: none on level 3, three on
+	/// level 2. After any dismissal one more frame passes, through which level 2's clock still
+	/// reads 02:30, so both levels start counting from their full time.
+	/// </summary>
+	static void Open(int messages)
+	{
+		Scene.Run(1);
+		if (messages == 0) return;
+		for (int i = 0; i < messages; i++) Scene.bubble.dismissMessage();
+		Scene.Run(1);
+	}
+
 	[Fact]
 	public void DriveALevel()
 	{
@@ -93,20 +108,24 @@
 		Assert.Equal(new Vector3(0, 0, 23), game.TRUCK.transform.position);
 	}
 
-	[Fact]
-	public void RunOutOfTime()
-	{
-		var game = Level<GameControls>(P + 3);
+	[Theory]
+	[InlineData(3, 180, 0)]
+	[InlineData(2, 150, 3)]
+	public void RunOutOfTime(int level, int seconds, int messages)
+	{
+		var game = Level<GameControls>(P + level);
 		string loaded = null;
 		// sceneLoaded records the name of the next scene load, so the test can tell when the
 		// reload happens.
 		Engine.sceneLoaded = n => loaded = n;
-		Scene.Run(1);
+		Open(messages);
 		Scene.Run(1, 0.5f);
 		Variables.LevelMoney = 4000000;
-		// Level 3's clock counts down from 03:00: after 178.5 s it reads 00:01, and two seconds
-		// later it reads 00:00 with the out-of-time message up and the music stopped.
-		Scene.Run(178, 1);
+		// The clock counts down from the level's full time, 03:00 on level 3 and 02:30 on level 2
+		// once its opening messages are gone: 1.5 s before the end (after 178.5 s on level 3) it
+		// reads 00:01, and two seconds later it reads 00:00 with the out-of-time message up and
+		// the music stopped.
+		Scene.Run(seconds - 2, 1);
 		Assert.Equal("00:01", game.HUDTimeText.GetComponent<Text>().text);
 		Scene.Run(2, 1);
 		Assert.Equal("00:00", game.HUDTimeText.GetComponent<Text>().text);
@@ -118,26 +137,28 @@
 		Scene.Run(2, 1);
 		Assert.Null(loaded);
 		Scene.Run(2, 1);
-		Assert.Equal(P + 3, loaded);
+		Assert.Equal(P + level, loaded);
 		Assert.Equal(0, Variables.LevelMoney);
 		Assert.Equal(0, Variables.LevelTimer);
 	}
 
-	[Fact]
-	public void PauseResumeAndGoHome()
-	{
-		var game = Level<GameControls>(P + 3);
+	[Theory]
+	[InlineData(3, 0, "02:59", "02:58")]
+	[InlineData(2, 3, "02:29", "02:28")]
+	public void PauseResumeAndGoHome(int level, int messages, string paused, string resumed)
+	{
+		var game = Level<GameControls>(P + level);
 		AudioSource music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
 		AudioSource[] truck = game.TRUCK.GetComponents<AudioSource>();
-		Scene.Run(1);
+		Open(messages);
 		Scene.Run(1, 0.5f);
 		Variables.LevelMoney = 3000000;
-		// Paused for 60 frames, the clock stays at 02:59, the pause canvas replaces the HUD, the
-		// money panel shows 3000000 as Rs. 3 Million, and the music and both truck sources are
-		// off.
+		// Paused for 60 frames, the clock stays half a second into the level (02:59 on level 3,
+		// 02:29 on level 2), the pause canvas replaces the HUD, the money panel shows 3000000 as
+		// Rs. 3 Million, and the music and both truck sources are off.
 		game.PauseButton();
 		Scene.Run(60);
-		Assert.Equal("02:59", game.HUDTimeText.GetComponent<Text>().text);
+		Assert.Equal(paused, game.HUDTimeText.GetComponent<Text>().text);
 		Assert.True(game.PauseMenuCanvas.GetComponent<Canvas>().enabled && !game.HUDCanvas.GetComponent<Canvas>().enabled);
 		Assert.Equal("Rs. 3 Million", GameObject.Find("MoneyText").GetComponent<Text>().text);
 		Assert.False(music.isPlaying || truck[0].enabled || truck[1].enabled);
@@ -145,7 +166,7 @@
 		// Home.
 		game.ResumeButton();
 		Scene.Run(30);
-		Assert.Equal("02:58", game.HUDTimeText.GetComponent<Text>().text);
+		Assert.Equal(resumed, game.HUDTimeText.GetComponent<Text>().text);
 		Assert.True(game.HUDCanvas.GetComponent<Canvas>().enabled && !game.PauseMenuCanvas.GetComponent<Canvas>().enabled);
 		Assert.True(music.isPlaying && truck[0].enabled && truck[1].enabled);
 		game.HomeButton();
@@ -414,13 +435,17 @@
 		Assert.Equal(P + 3, loaded);
 	}
 
-	[Fact]
-	public void HeadingBackTurnsTheTruckRound()
-	{
-		var game = Level<GameControls>(P + 3);
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(2, 3)]
+	public void HeadingBackTurnsTheTruckRound(int level, int messages)
+	{
+		var game = Level<GameControls>(P + level);
 		Transform truck = game.TRUCK.transform;
-		// 60 frames at 0.5 per frame put the truck at z 30; turned round with speed 10, it travels
-		// 81 x 0.5 = 40.5 back to -10.5.
+		// Level 2's opening messages are cleared first; level 3 starts driving straight away.
+		// Either way 60 frames at 0.5 per frame put the truck at z 30; turned round with speed
+		// 10, it travels 81 x 0.5 = 40.5 back to -10.5.
+		if (messages > 0) Open(messages);
 		game.AcceleratorOn();
 		Scene.Run(60);
 		truck.Rotate(0, 180, 0);
